The view history can only be walked one step at a time, and code outside it cannot see what it holds. A back/forward dropdown, like a browser's, cannot list the stored views, cannot mark the current one, and cannot jump several entries at once without replaying every view in between. Nothing tells such a control when the list itself changes, either. Two signals exist, and they fire only when back or forward availability flips. The history should expose its entries and current position, and allow a direct jump to any stored entry. It should also announce every change to its contents or position.

Today the history keeps its views in a private ArrayList, m_viewList, with a private cursor, m_cursor. The only ways in from outside are Viewer, PreviousExists, NextExists, Previous, Next, Clear and Capacity. Menu items already sit on top of it and enable themselves from NextExists and PreviousExists. They listen to NextChanged and PreviousChanged and call Next or Previous. That is enough for two buttons, but not for the usual drop-down next to them that shows the whole trail and lets the user pick an entry.

The missing pieces are plain. A caller cannot learn how many views are stored, where the cursor sits, or which View is at a given position. The private navigateTo already does the hard part of jumping. It takes any in-range index, sets the cursor, replays the stored view through a fresh gesture with ForceRedraw, and raises the availability events when they flip. Only Previous, Next and the Capacity setter can reach it, and only with m_cursor - 1, m_cursor + 1 or 0.

Stepping repeatedly is a poor substitute. Take a history of A, B, C with the cursor at 2. To get back to A a caller has to call Previous twice. Each call creates a gesture, sets ForceRedraw and completes it. The viewer therefore redraws B on the way and fires its own view-changed notifications twice. With a direct jump to index 0, the cursor moves straight from 2 to 0 and A is applied once. PreviousChanged fires because a previous view stops being available, and NextChanged fires because a next one becomes available.

So I want four read-only views of the state and one action. Count returns m_viewList.Count. CurrentIndex returns m_cursor, which the field comment already says is -1 whenever the list is emptied. An indexer returns the View at a position. A public GoTo method validates an index and hands it to navigateTo. Count and CurrentIndex only make sense at run time, so I mark them Browsable(false) to keep them out of the designer grid, which this component is clearly meant for. The indexer needs no such attribute. It relies on ArrayList's own ArgumentOutOfRangeException for a bad position, which is the natural behaviour for an indexer.

GoTo is the only place where I need my own guard. navigateTo's doc comment says its callers keep the index within range, and Previous and Next do so with their own conditions. GoTo takes an arbitrary number from outside, so it throws ArgumentOutOfRangeException, naming "index", for anything below 0 or at or above Count. With A, B, C, GoTo(3) throws, and so does GoTo(0) on an empty history. It is also the reason I do not simply make navigateTo public. Keeping navigateTo private preserves its contract and leaves the range check in one place. When the index equals the current cursor, GoTo does nothing. Previous and Next never reapply the current view either, and a forced redraw of what is already on screen would be pure cost.

The second half is notification. PreviousChanged and NextChanged are deliberately edge-triggered. In a history of A, B, C at cursor 2, recording D appends it and leaves the cursor at 3. Previous availability stays true and next stays false, so neither event fires. A dropdown listening to them would never learn that D exists. The same holds when the list is full and the oldest entry is dropped: the cursor shifts down and back up, and nothing observable flips. A separate HistoryChanged event is needed that fires whenever the stored views or the cursor change. A small private helper raises it so the null check is not repeated everywhere.

Placing the raises needs some care, because navigateTo is used from Capacity too. If navigateTo raised HistoryChanged itself, a capacity cut that drops the current view would raise it once inside navigateTo(0) and again at the end of the setter. Instead, the public callers raise it after navigateTo returns: Previous, Next and GoTo. The Capacity setter raises it once, after m_viewList.Capacity has been assigned. A listener reading Capacity, Count or CurrentIndex then sees the final state. It fires there only when ctRemove is positive, because otherwise no entry was dropped and the cursor did not move.

Clear always raises it. It throws the list away and, when the viewer has a window and the capacity allows, reseeds it with the viewer's current view. Even when Count before and after are both 1, the stored view may differ. The Viewer setter goes through Clear, so attaching a different viewer also refreshes any dropdown. viewerWindowChanged empties the list without reseeding, so it raises the event at its end, after the availability events it already sends.

In viewerViewChanged, the append happens only for a permanent change with a gesture that is not m_navigation. I raise HistoryChanged right after the view is added and the cursor advanced, inside that branch. Changes replayed by navigateTo, and permanent changes without a gesture, leave the list alone and so raise nothing. In this path HistoryChanged precedes any PreviousChanged or NextChanged, while in the navigation paths it follows them. Nobody should rely on the relative order. The new event only says to re-read the state, and by the time it fires the state is final.

viewerDisposed stays quiet. Its comment says the history is emptied without detaching or raising events, and I leave that as it is. A control bound to a disposed viewer is on its way out as well. The class header comment needs to mention the jump, the exposed list and the new event, including the disposal exception, so it stays accurate.

A few edge cases are worth checking against the existing code. After a window change, CurrentIndex is -1 and Count is 0, which matches the field comment. The next recorded view lands at index 0 because the cursor increments from -1. After setting Capacity to 0, the list is emptied and m_cursor becomes -1, so Count is 0 and any GoTo throws. navigateTo dereferences m_viewer, but a non-empty list implies an attached viewer. Clear and viewerDisposed both empty the list whenever the viewer goes away, so the range check in GoTo also protects against a null viewer.

Nothing existing changes meaning. PreviousExists, NextExists, Previous, Next and Clear return and do what they did. The availability events fire under the same conditions. The menu items that use them keep working untouched, and components built in the designer still get the same defaults, since the new properties are hidden there and read-only.

A test should pin down several things. GoTo(0) from the end of A, B, C applies A in one gesture, leaves CurrentIndex at 0 and Count at 3, and raises both availability events and HistoryChanged once. GoTo on the current index raises nothing. GoTo with -1 or Count throws ArgumentOutOfRangeException. Recording a view in the middle of the list drops the forward entries, bumps Count to CurrentIndex + 1 and raises HistoryChanged even when neither availability event fires. Lowering Capacity below Count raises HistoryChanged exactly once. That holds even in the case where the current view is trimmed away and navigateTo(0) runs.

@@ -1,9 +1,12 @@
 /*
  * A bounded, browser-style history of views for a viewer, with a cursor on the current entry.
  * Permanent view changes reported by the viewer are appended after the cursor, and any forward
- * entries are discarded. Previous and Next reapply stored views through navigateTo. A change of
- * window, or the viewer's disposal, empties the list. PreviousChanged and NextChanged fire only
- * when the availability of a previous or next view flips.
+ * entries are discarded. Previous and Next reapply stored views through navigateTo, and GoTo
+ * jumps straight to any stored entry by index. Count, CurrentIndex and the indexer expose the
+ * list so a control can show it. A change of window, or the viewer's disposal, empties the list.
+ * PreviousChanged and NextChanged fire only when the availability of a previous or next view
+ * flips. HistoryChanged fires whenever the stored views or the cursor change, except when the
+ * viewer is disposed.
  */
 using System;
 using System.Collections;
@@ -124,6 +127,12 @@
 				// Trimming has already brought Count down to the value, so lowering the capacity
 				// here does not fail.
 				m_viewList.Capacity = value;
+
+				// Raised once the capacity is final, so listeners read a consistent state.
+				if( ctRemove > 0 )
+				{
+					onHistoryChanged();
+				}
 			}
 			get
 			{
@@ -167,6 +176,7 @@
 			if( m_cursor > 0 && m_viewList.Capacity > 0 )
 			{
 				navigateTo( m_cursor - 1 );
+				onHistoryChanged();
 			}
 		}
 
@@ -180,6 +190,62 @@
 			if( ( m_cursor + 1 ) < m_viewList.Count )
 			{
 				navigateTo( m_cursor + 1 );
+				onHistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored view at the given index, moving the cursor directly to it.
+		/// </summary>
+		/// <param name="index">An index from 0 to Count - 1.</param>
+		[Category("Action")]
+		[Description("Applies the view at the given index of the history list to the viewer")]
+		public void GoTo( int index )
+		{
+			if( index < 0 || index >= m_viewList.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "The index must refer to a view in the history list" );
+			}
+			// The current view is already applied, so it is not replayed.
+			if( index != m_cursor )
+			{
+				navigateTo( index );
+				onHistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of views in the history list.
+		/// </summary>
+		[Browsable(false)]
+		public int Count
+		{
+			get
+			{
+				return m_viewList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the current view, or -1 when the list is empty.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentIndex
+		{
+			get
+			{
+				return m_cursor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored view at the given index.
+		/// </summary>
+		public View this[ int index ]
+		{
+			get
+			{
+				return (View) m_viewList[index];
 			}
 		}
 
@@ -215,6 +281,9 @@
 			{
 				NextChanged( this, EventArgs.Empty );
 			}
+
+			// The stored views are replaced, so the list is reported as changed in every case.
+			onHistoryChanged();
 		}
 
 		[Category("Action")]
@@ -224,6 +293,21 @@
 		[Category("Action")]
 		[Description( "The state of the NextExists property has changed" )]
 		public event System.EventHandler NextChanged;
+
+		[Category("Action")]
+		[Description( "The stored views or the current position in the history list have changed" )]
+		public event System.EventHandler HistoryChanged;
+
+		/// <summary>
+		/// Raises HistoryChanged if anyone is listening.
+		/// </summary>
+		void onHistoryChanged()
+		{
+			if( HistoryChanged != null )
+			{
+				HistoryChanged( this, EventArgs.Empty );
+			}
+		}
 
 		/// <summary>
 		/// navigateTo sets the cursor, then applies that stored view through a fresh gesture with
@@ -280,6 +364,7 @@
 			{
 				NextChanged( this, EventArgs.Empty );
 			}
+			onHistoryChanged();
 		}
 
 		/// <summary>
@@ -324,6 +409,7 @@
 					// record the change in view
 					m_viewList.Add( e.View );
 					m_cursor++;
+					onHistoryChanged();
 				}
 
 				if( previousExists != ( m_cursor > 0 ) && PreviousChanged != null )
